The 32-bit string point with a short time tag only offers its value as a raw byte array. Anyone who needs one status bit, or the value as a number, must do the byte and shift arithmetic themselves. Arrays of the wrong length are accepted and push the quality byte out of place in the packed object.

Please let callers read and write single bits, masked groups and the whole value as a number, with bit 0 lowest in the first byte. Job data may be such a number too. Reject non-null arrays that are not four bytes, and start time-only objects at zero.

The type carries a 32-bit string, but the only view it gives of it is a byte array. The Value getter returns the field and the setter stores whatever array it receives; setValue does the same. For a bit string that is the least helpful form, because the thing a caller usually wants is whether one particular status bit is set. Today that means choosing a byte, shifting a mask and knowing which byte holds the low bits, and every caller has to settle that last question alone.

The loose array has a second cost. Pack appends the bit string, then the quality byte, then the time, while Expand always takes exactly four bytes before it reads the quality. Nothing on the way in makes sure there are four. So an array of another length is accepted quietly and only does harm at the far end, where the fields no longer line up.

A concrete case: Value is set to the two bytes 0x01, 0x02 and the quality is 0x80. Pack now produces 0x01, 0x02, 0x80 and then the time bytes. A reader that follows Expand takes 0x80 as the third byte of the bit string and the first time byte as the fourth, and then reads the quality from the time tag. With the length check, the assignment throws an ArgumentException and no such message can be built.

I want one definition of the bit order and everything else resting on it. That is the BitString property, a uint in which the first byte holds bits 0 to 7 and the fourth holds bits 24 to 31. Getter and setter are mirror images, so a number that goes in comes out again. For the bytes 0x01, 0x00, 0x00, 0x80 the getter gives 0x80000001. The bytes keep their order in Pack and Expand, so the convention affects how callers address bits and not what is sent.

On top of that come getBit, setBit and setBits. The last takes a mask and the new states, and leaves bits outside the mask as they are. I include it because status bits often belong together, and setting them one at a time makes intermediate values that never existed. setBit is then just the one-bit case, so there is a single place where old and new bits are combined.

Continuing the example, setBit(9, true) on 0x80000001 gives 0x80000201, which is stored as 0x01, 0x02, 0x00, 0x80. Calling setBits with mask 0x3 and values 0x2 after that clears bit 0 and sets bit 1, giving 0x80000202. If the values contain bits outside the mask, they are ignored; I say so in the parameter description, since a caller could otherwise expect them to be merged in.

The bit number needs an explicit range check. In C# the shift count for a uint uses only its low five bits, so 1u << 32 is 1, and asking for bit 32 would silently answer for bit 0. A negative number would wrap in the same way. Both throw ArgumentOutOfRangeException from the helper that builds the mask, so reading and writing behave alike.

The sharing of the array deserves care. The field comment says the array is held by reference, and I keep that for Value and setValue, because existing callers may rely on getting their own array back. But a bit write that changed that array in place would also change the caller's copy, or that of another object given the same array. So the BitString setter always builds a fresh array. The consequence is that someone who kept the old reference does not see later bit writes, which I find the safer of the two outcomes, and the field comment now says it.

An alternative is to make the field itself a uint and build arrays on demand. It would make the bit code shorter, but Value would then return a new array on each read, and code that writes into the returned array would stop having any effect. It would also lose the null state that the comment on initJobData describes. Keeping the array and deriving the number from it costs one small loop and avoids both.

Null stays permitted on assignment, since initJobData explicitly describes storing null data as a null bit string. The number view reads such a string as all bits clear, and a bit write starts from zero. Pack is not changed for null: it still hands the field to AddRange and throws there. Padding or cutting arrays of the wrong length is the other option I considered, but that hides a caller's mistake and invents a value for bits nobody supplied.

The constructor that takes only a time leaves the bit string null, and its comment admits that Pack throws until a value is set. The program creates objects both without arguments and from a time tag, so the two ought to start out equally usable. I give the time-only constructor four zero bytes and still do not call Init, because that would create a time tag from the current clock only to throw it away. A caller who reads Value straight after construction now sees zeros and not null. A further constructor takes the number together with the time, which is the natural way to make a complete point.

In initJobData the data arrives as an object and is cast straight to byte[], so a boxed uint fails with an InvalidCastException. Since the number becomes a proper form of the value, I accept it there as well and send everything else down the present path, so null and four-byte arrays behave as before. Only uint counts: an int would leave the treatment of negative values open. Whether the job class already lets a uint through to this point still has to be checked. When the data is rejected, the exception comes before the time tag is renewed, so the old value and old time stay together.

The length 4 is written out in both Init and Expand. With the check and the loops it would appear in several more places, so I give it a constant and derive the bit count from it. The comment in Expand about when the timestamp is null speaks of either constructor and reads oddly already; with a third constructor it is plainly out of date, so I reword it to say that every constructor creates the object.

Tests should pin the byte order first: set 0x80000001, check the four bytes, pack, expand into a second object and compare the number. Then bits 0, 7, 8 and 31 individually, and bits -1 and 32 as errors. A masked write should leave its neighbours alone, and a bit write should leave an array passed in earlier untouched. Arrays of three and five bytes must be refused through Value, setValue and job data, while null passes. Finally, an object made from a time alone should pack with four zero bytes in front.

@@ -16,9 +16,18 @@
         #region Private class data
 
         /// <summary>
-        /// Four-byte 32-bit string; the array is held by reference.
+        /// Four-byte 32-bit string; the array is held by reference. Bit writes put a new array in
+        /// its place, so an array handed in by a caller is never changed here.
         /// </summary>
         private byte[] bsi;
+        /// <summary>
+        /// Number of bytes that the bit string takes in the information object.
+        /// </summary>
+        private const int BSI_LENGTH = 4;
+        /// <summary>
+        /// Number of single bits in the bit string.
+        /// </summary>
+        private const int BSI_BITS = 8 * BSI_LENGTH;
         /// <summary>
         /// Quality descriptor with the same bit layout as the other types: OV bit 0, RES bits 1 to
         /// 3, BL, SB, NT, IV bits 4 to 7.
@@ -52,7 +61,39 @@
         public byte[] Value
         {
             get { return this.bsi; }
-            set { this.bsi = value; }
+            // Only null or a four-byte array is taken; any other length throws.
+            set { this.bsi = checkLength(value); }
+        }
+
+        /// <summary>
+        /// Returns and sets the signal value as one number. The first byte holds bits 0 to 7, the
+        /// fourth byte holds bits 24 to 31.
+        /// </summary>
+        public uint BitString
+        {
+            get
+            {
+                uint bits = 0;
+                // A null bit string reads as all bits clear.
+                if (this.bsi != null)
+                {
+                    for (int i = 0; i < BSI_LENGTH; i++)
+                    {
+                        bits |= (uint)this.bsi[i] << (8 * i);
+                    }
+                }
+                return bits;
+            }
+            set
+            {
+                // The present array may belong to a caller, so a new one is filled.
+                byte[] bytes = new byte[BSI_LENGTH];
+                for (int i = 0; i < BSI_LENGTH; i++)
+                {
+                    bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+                }
+                this.bsi = bytes;
+            }
         }
 
         /// <summary>
@@ -128,9 +169,20 @@
         /// <param name="timestamp">DateTime, Local</param>
         public M_BO_TA_1_infObj(TimeSpan timestamp) : base()
         {
-            // Init is not called here, so bsi stays null and Pack throws until a value is set.
+            // Init is not called here, because it would take the current time of day.
+            this.bsi = new byte[BSI_LENGTH];
             this.timestamp = new CP24Time2a(timestamp);
         }
+
+        /// <summary>
+        /// Class constructor that will initialize the signal value and the time stamp
+        /// </summary>
+        /// <param name="bitString">signal value, bit 0 is the lowest bit of the first byte</param>
+        /// <param name="timestamp">time of day, Local</param>
+        public M_BO_TA_1_infObj(uint bitString, TimeSpan timestamp) : this(timestamp)
+        {
+            this.BitString = bitString;
+        }
         #endregion
 
         #region Methods
@@ -140,9 +192,65 @@
         /// </summary>
         public void Init()
         {
-            this.bsi = new byte[4];
+            this.bsi = new byte[BSI_LENGTH];
             // Only the time of day is used here; the date part of the current time is dropped.
             this.timestamp = new CP24Time2a(DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the state of a single bit of the bit string
+        /// </summary>
+        /// <param name="bit">bit number, 0 to 31</param>
+        /// <returns>bool</returns>
+        public bool getBit(int bit)
+        {
+            return (this.BitString & bitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears a single bit of the bit string
+        /// </summary>
+        /// <param name="bit">bit number, 0 to 31</param>
+        /// <param name="state">new state of the bit</param>
+        public void setBit(int bit, bool state)
+        {
+            uint mask = bitMask(bit);
+            setBits(mask, state ? mask : 0u);
+        }
+
+        /// <summary>
+        /// Writes a group of bits at once; bits outside the mask keep their state
+        /// </summary>
+        /// <param name="mask">bits to write</param>
+        /// <param name="values">new states; bits outside the mask are ignored</param>
+        public void setBits(uint mask, uint values)
+        {
+            this.BitString = (this.BitString & ~mask) | (values & mask);
+        }
+
+        /// <summary>
+        /// Returns the mask of a single bit.
+        /// </summary>
+        private static uint bitMask(int bit)
+        {
+            // The shift uses only the low five bits of its count, so bit 32 would become bit 0.
+            if (bit < 0 || bit >= BSI_BITS)
+            {
+                throw new ArgumentOutOfRangeException("bit", "The bit number must be 0 to 31.");
+            }
+            return 1u << bit;
+        }
+
+        /// <summary>
+        /// Returns the array unchanged if it is null or as long as the bit string, else throws.
+        /// </summary>
+        private static byte[] checkLength(byte[] bytes)
+        {
+            if (bytes != null && bytes.Length != BSI_LENGTH)
+            {
+                throw new ArgumentException("The bit string must be exactly four bytes long.");
+            }
+            return bytes;
         }
         #endregion
 
@@ -183,7 +291,8 @@
         /// <param name="DataArray">byte[]</param>
         public override void setValue(byte[] DataArray)
         {
-            this.bsi = DataArray;
+            // Same rule as for Value: null or exactly four bytes.
+            this.bsi = checkLength(DataArray);
         }
         /// <summary>
         /// Returns the monitoring point's timestamp
@@ -212,6 +321,7 @@
         public override byte[] Pack()
         {
             List<byte> message = new List<byte>();
+            // Other lengths are refused on assignment, so the quality byte is always the fifth.
             message.AddRange(bsi);
             message.Add(quality);
             // Wire order is bit string, quality byte, then the short time, which Expand reads back
@@ -227,13 +337,12 @@
         public override void Expand(ref byte[] DataArray, ref int Offset)
         {
             // BSI - bit string
-            this.bsi = BufferExpand.toArray(ref DataArray, ref Offset, 4);
+            this.bsi = BufferExpand.toArray(ref DataArray, ref Offset, BSI_LENGTH);
 
             // Quality byte comes right after the four bit-string bytes.
             this.quality = BufferExpand.toByte(ref DataArray, ref Offset);
 
-            // Decodes into the existing timestamp object; it is null only after Expand, not after
-            // either constructor.
+            // Decodes into the existing timestamp object, which every constructor creates.
             timestamp.Expand(ref DataArray, ref Offset);
         }
         /// <summary>
@@ -244,9 +353,16 @@
         {
             object data = null;
             job.GetJobData(ref data);
-            // Value and time of day are updated together; null data is stored as a null bit
-            // string.
-            setValue((byte[])data);
+            // Value and time of day are updated together; the data is either the number form or a
+            // four-byte array, and null data is stored as a null bit string.
+            if (data is uint)
+            {
+                this.BitString = (uint)data;
+            }
+            else
+            {
+                setValue((byte[])data);
+            }
             // The time tag is renewed after the value is stored, so it shows when the job data
             // arrived.
             this.timestamp = new CP24Time2a(DateTime.Now.TimeOfDay);
